The DT20 checksum tests only try one kind of bad frame: a checksum that is one too high. A decoder that compared only part of the checksum, or skipped some bytes when summing, could still pass. We want the tests to show that damage to any byte after the length field is refused, and that a frame cut short never gives a record.

The only invalid input the tests build comes from the `badSum` switch, which adds one to the sum before it is written out as a low byte and a high byte. For a sum of 2448 the two bytes are 144 and 9; with `badSum` they become 145 and 9. The high byte is therefore the same in the good and the bad frame, and the block itself is intact. A decoder that compared only the low byte would refuse this frame and pass, and so would one that left a field out of the sum, provided it still accepts good frames whose left-out bytes happen to be zero. That is a thin check for telemetry, where a silently altered position is worse than a missing one.

What I want is the same pair of assertions as for `bad`, that `checkProtocol` returns false and that `Feed` yields nothing, repeated for damage at each position. A small helper, `Damaged`, copies a good frame and flips the lowest bit of one byte, leaving everything else alone. Flipping that bit moves a byte by exactly one, so a damaged block byte always puts the real sum one away from the stored one. With the sum of 2448, damage to the high checksum byte turns 9 into 8, an input the present lines never produce, while damage to the low byte gives 145, the same as `badSum`.

I considered extending `Frame` with another optional argument instead. It is also called from the registry tests as `Frame(123456, 1700000000)`, and it already carries one switch for bad input; damaging a finished frame keeps the builder's signature and its output as they are, and it can reach any offset.

The loop starts at offset 5, just after the signature and the three length bytes. Changing the length would move the place where the checksum is expected, and the decoder would probably wait for more data rather than refuse, which is a different question. Cut-off frames deserve their own test: for every length from one byte up to one short of the whole frame, `Feed` must return no record. The last of these lacks only the high checksum byte, the likeliest place for an off-by-one. There I assert only on records, because what `checkProtocol` returns for a partial frame is not something I want to fix here; it still has to be checked whether incomplete and refused are told apart.

Looping over offsets is compact, but a bare failure would not say which byte was involved, so each assertion carries the offset or length in its message. Each pass calls `Feed` afresh so that leftovers from one bad frame should not affect the next. The decoder itself stays untouched: if one of these cases fails, it points to a real gap there.

@@ -37,6 +37,16 @@
             return f.ToArray();
         }
 
+        /// <summary>
+        /// A copy of the frame with the lowest bit of one byte flipped, all other bytes as they were.
+        /// </summary>
+        static byte[] Damaged(byte[] frame, int offset)
+        {
+            var f = (byte[])frame.Clone();
+            f[offset] ^= 0x01;
+            return f;
+        }
+
         static List<MTInfo> Feed(params byte[][] reads)
         {
             var sp = new SupportedProtocols();
@@ -70,5 +80,27 @@
             Assert.False(new DT20().checkProtocol(bad, bad.Length, out _));
             Assert.Empty(Feed(bad));
         }
+
+        [Fact]
+        public void FrameWithAnyDamagedByteIsRefused()
+        {
+            byte[] frame = Frame(123456, 1700000000);
+            // from the block on, both checksum bytes included; a damaged length is another matter
+            for (int at = 5; at < frame.Length; at++)
+            {
+                byte[] damaged = Damaged(frame, at);
+                Assert.False(new DT20().checkProtocol(damaged, damaged.Length, out _), "accepted with byte " + at + " damaged");
+                Assert.True(Feed(damaged).Count == 0, "record given with byte " + at + " damaged");
+            }
+        }
+
+        [Fact]
+        public void IncompleteFrameGivesNoRecord()
+        {
+            byte[] frame = Frame(123456, 1700000000);
+            // the longest one lacks only the high byte of the checksum
+            for (int length = 1; length < frame.Length; length++)
+                Assert.True(Feed(frame.Take(length).ToArray()).Count == 0, "record given after " + length + " bytes");
+        }
     }
 }
